A door keeps the events it reports and the alarms that activate its relay as two comma-separated texts, and that is all it offers. Every screen that shows or changes a single choice has to split the text, know how an alarm's events are numbered and join it again, and references to a removed alarm are easily left behind. The door should answer and change these choices by number, and drop everything that points to a given alarm on request. Entries nobody touched must survive in order, and the stored texts must keep their present form.

SelectedEvents and ActiveForAlarm are plain strings. Their setters turn null into an empty string and pass the value to Set, and nothing there understands what the text holds. The comment on SelectedEvents carries the only description of the numbering: an alarm's events are written as alarm ID * 100 + event. That rule exists as prose, so each piece of code that needs it has to repeat the arithmetic and the text handling by itself.

The danger is easy to show with an example. Say SelectedEvents is "4,17,1203,1207,12" and ActiveForAlarm is "12,15". A screen that asks whether alarm 12 activates the relay can get away with a substring search here, but the same search for "12" in SelectedEvents also hits 1203 and 1207. Replacing "12" with nothing would turn 1203 into 03. The only safe treatment is by whole entries, and the door is the natural owner of that because it owns both texts.

So I give the door a small set of operations on numbers. IsEventSelected and SetEventSelected work on SelectedEvents, IsActiveForAlarm and SetActiveForAlarm work on ActiveForAlarm, and GetAlarmEventID turns an alarm and one of its events into the combined number. With the example above, GetAlarmEventID(12, 3) gives 1203 and IsEventSelected(1203) is true. SetEventSelected(1203, false) leaves "4,17,1207,12", and selecting it again appends it at the end, giving "4,17,1207,12,1203".

The other obvious design is to make the two properties real collections of integers, with the text derived from them. I decide against it. The strings are public properties that existing bindings and probably the service payload rely on, so their type and content have to stay. A second representation kept next to the text would also have to be synchronised every time somebody assigns the string. Parsing on demand costs little, as these lists are presumably short, and it leaves one source of truth.

I also keep the new members as methods instead of computed properties. A public property on this class could end up in the serialized door unless it is marked to be ignored, and how the base Update treats properties without a setter still has to be checked. Methods avoid both questions. The cost is that a checkbox cannot bind straight to them, but a view model can call them and listen for the change of the string property.

For that to work, every change goes through the property setters and never writes the backing fields directly. Set therefore sees the new text and can raise the notice exactly as it does for an assignment from outside. When nothing is different, the helpers hand back the very same string, so selecting an event that is already selected assigns an equal value. Set probably stays silent in that case, as such helpers usually do, though I have to confirm that in the base class.

Removing an alarm is the case where the numbering rule matters most. RemoveAlarmReferences drops every entry of SelectedEvents whose value divided by 100 equals the alarm, and the alarm itself from ActiveForAlarm. For alarm 12 the example becomes "4,17,12" and "15". The plain 12 in SelectedEvents stays, because 12 divided by 100 is 0, which makes it an event of the door and not one of the alarm's. With only the strings available today, a caller has to get that distinction right without any help.

An identificator of zero needs care. An alarm that is not saved yet probably has none, and then the division would match every event below 100, which by the documented numbering are not alarm events at all. Clearing references for such an alarm must not wipe 4 and 17, so RemoveAlarmReferences returns early for anything that is not positive. Nothing can sensibly refer to such an alarm, so doing nothing is the right answer there.

Building a number is different, because a wrong input would quietly store a reference to something else. GetAlarmEventID refuses an alarm that is not positive, and an event outside 0 to 99: event 103 of alarm 12 would otherwise come out as 1303, which is event 3 of alarm 13. The multiplication is checked, so an extreme identificator fails loudly too. SetActiveForAlarm refuses a non-positive alarm for the same reason. Both throw ArgumentOutOfRangeException, and only code that calls the new methods can meet it.

The texts may contain things I do not expect, such as spaces after the commas or an entry that is not a number. I compare entries as integers, parsed with the invariant culture, but I carry the entries along as text. An unknown word never matches and survives every change in its place. When a list really changes, spaces around entries and empty entries disappear, because it is joined again with bare commas; "4, 17" with 20 selected becomes "4,17,20". A list that does not change keeps its text character for character.

Emergency mode is itself a DCDDoor, as the assignment in AddEmergencyMode shows, so it has its own pair of lists. I considered letting RemoveAlarmReferences reach into it and decide not to. An alarm taken off the normal settings may well remain in the emergency settings, and silently clearing its events there would lose choices the user still wants. A caller that removes the alarm from both calls the method on both, and the method's comment says so.

Existing callers are unaffected. Both string properties keep their names, types and setters, and the Alarms collection stays as it is. DCDDoorAlarm.PrepareNewAlarm takes a door and picks the lowest free number from 1 to 7 out of door.Alarms, and it gets the same answer as now. RemoveAlarmReferences deliberately leaves Alarms alone, since taking the alarm out of the collection is a separate step that callers probably do already.

Tests should pin down the whole-entry behaviour with the example lists: alarm 12 removed gives "4,17,12" and "15", and alarm 1 removed changes nothing even though several entries start with 1. Further cases are zero passed to RemoveAlarmReferences, an event of 100 being refused, a repeated entry such as "15,15" disappearing completely on deselection, and a non-numeric entry surviving. A final one should check that a real change raises the notice for SelectedEvents and that an empty list gains its first entry without a leading comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GalleLin.ClientCommon.WebServiceModels.Interfaces;
 using GalleLin.Common;
@@ -42,6 +43,23 @@
         public bool AllowSecondRelay { get; set; }
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Size of the number range each alarm has for its events
+        /// </summary>
+        private const int EventsPerAlarm = 100;
+
+        /// <summary>
+        /// Gives the identificator under which an alarm's event stands in <see cref="SelectedEvents"/>.
+        /// </summary>
+        public static int GetAlarmEventID(int alarmID, int alarmEvent)
+        {
+            if (alarmID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(alarmID));
+            if (alarmEvent < 0 || alarmEvent >= EventsPerAlarm)
+                throw new ArgumentOutOfRangeException(nameof(alarmEvent));
+            return checked(alarmID * EventsPerAlarm + alarmEvent);
+        }
+
         private string selectedEvents = string.Empty;
         /// <summary>
         /// Comma-separated event identificators the door reports (an alarm's events: alarm ID * 100 + event)
@@ -52,6 +70,22 @@
             set { Set(ref selectedEvents, value ?? string.Empty); }
         }
 
+        /// <summary>
+        /// Tells whether the door reports the event (for an alarm's event see <see cref="GetAlarmEventID"/>).
+        /// </summary>
+        public bool IsEventSelected(int eventID)
+        {
+            return ListContains(selectedEvents, eventID);
+        }
+
+        /// <summary>
+        /// Makes the door report the event or stop reporting it; the other events stay as they are.
+        /// </summary>
+        public void SetEventSelected(int eventID, bool selected)
+        {
+            SelectedEvents = SetInList(selectedEvents, eventID, selected);
+        }
+
         private string activeForAlarm = string.Empty;
         /// <summary>
         /// Comma-separated identificators of the alarms that activate the door's relay
@@ -60,6 +94,24 @@
         {
             get { return activeForAlarm; }
             set { Set(ref activeForAlarm, value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Tells whether the alarm activates the door's relay.
+        /// </summary>
+        public bool IsActiveForAlarm(int alarmID)
+        {
+            return ListContains(activeForAlarm, alarmID);
+        }
+
+        /// <summary>
+        /// Makes the alarm activate the door's relay or stop activating it; the other alarms stay as they are.
+        /// </summary>
+        public void SetActiveForAlarm(int alarmID, bool active)
+        {
+            if (alarmID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(alarmID));
+            ActiveForAlarm = SetInList(activeForAlarm, alarmID, active);
         }
 
         public ObservableCollection<DCDDoorAlarm> Alarms { get; set; } = new();
@@ -101,6 +153,19 @@
             mode.EmergencyMode = null;
             mode.EndEdit();
             EmergencyMode = mode;
+        }
+
+        /// <summary>
+        /// Drops the alarm's events and its relay activation from the door's lists.
+        /// The emergency mode has its own lists and is not touched.
+        /// </summary>
+        public void RemoveAlarmReferences(int alarmID)
+        {
+            // Without an identificator nothing refers to the alarm; 0 would match the door's own events
+            if (alarmID <= 0)
+                return;
+            SelectedEvents = RemoveFromList(selectedEvents, x => x / EventsPerAlarm == alarmID);
+            ActiveForAlarm = RemoveFromList(activeForAlarm, x => x == alarmID);
         }
 
         /// <summary>
@@ -126,6 +191,39 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        private static List<string> SplitList(string list)
+        {
+            return list.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static bool IsMatch(string entry, Func<int, bool> match)
+        {
+            return int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && match(id);
+        }
+
+        private static bool ListContains(string list, int id)
+        {
+            return SplitList(list).Any(entry => IsMatch(entry, x => x == id));
+        }
+
+        private static string SetInList(string list, int id, bool included)
+        {
+            if (!included)
+                return RemoveFromList(list, x => x == id);
+            if (ListContains(list, id))
+                return list;
+            var entries = SplitList(list);
+            entries.Add(id.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", entries);
+        }
+
+        private static string RemoveFromList(string list, Func<int, bool> match)
+        {
+            var entries = SplitList(list);
+            // A list without a match keeps its exact text
+            return entries.RemoveAll(x => IsMatch(x, match)) == 0 ? list : string.Join(",", entries);
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
